An item's directives can only be looked up one type at a time. Anyone who needs, say, both the default motion and the room effects of an item has to ask twice. Each answer is a separate list, so the order in which the item names its directives across those types is lost. Please make it possible to ask for several types in a single lookup and get one list back, in the order the item gives them, with no directive repeated because a type was asked for twice. The existing single-type lookups must keep their results and failure behaviour.

The item carries its directives as one string, directIds, with the IDs separated by semicolons. GetDirectListByType splits that string, parses each piece, skips zero, looks the ID up in this collection and keeps the entry when its directType equals the one requested type. That comparison against a single value is the whole limitation: there is no way to say that either of two types will do.

The cost of asking twice is more than a second split of the same string. Each call returns its own list, and each list is ordered only within its type. Once two such lists are in hand, nothing in them says whether a motion is named before or after an effect in directIds. A caller can concatenate them, but the result is grouped by type and not in the item's order.

A concrete input makes this plain. Suppose directIds is "30;12;0;45", where 30 and 45 are DefaultMotion entries and 12 is a RoomEffect entry. Today a request for DefaultMotion gives the entries 30 and 45, and a request for RoomEffect gives 12. Put together, that is 30, 45, 12 or 12, 30, 45, and neither is the written order. The lookup I want returns 30, 12, 45 for the same string.

The second thing I notice is that the scan exists twice. GetDirectIdByType has its own copy of the item lookup, the split, the parse and the zero test, differing only in that it returns the ID at the first match. Writing a multi-type lookup in the same manner would make a third copy of the format rules. I would rather have one place that knows how directIds is written and let each lookup decide what to do with an ID.

The obvious shortcut is to build the new lookup on top of the old one, calling GetDirectListByType for each wanted type and joining the results. I reject it because it reproduces exactly the grouping by type described above, and a type passed twice would put its entries in twice. The relation has to run the other way: the several-type lookup is the general one, and the single-type list is that lookup with one type.

For the shared scan I choose an iterator, EachDirectId, that yields the non-zero IDs one by one. A helper returning a ready list of IDs would be simpler to read, but it would parse the whole string before anyone sees the first ID. That changes GetDirectIdByType, which today returns as soon as it finds a match and never parses the pieces behind it.

The difference shows with a malformed string. Take "12;abc", with 12 a DefaultMotion entry. Now, GetDirectIdByType for DefaultMotion returns 12, while GetDirectListByType reaches "abc" and int.Parse throws a FormatException. With the iterator both outcomes stay: the ID lookup leaves the loop at 12, and the list lookup drains the sequence and throws. With an eager list of IDs, the ID lookup would start throwing too. Callers such as the player controller rely on that method for the default motion, so I do not want to make it stricter by accident.

I also leave the strictness itself alone. It is tempting to skip pieces that do not parse while I am in this code, but that would hide bad item data and is a separate decision from asking for several types. The comment about int.Parse throwing moves along with the parse, and the summary on GetDirectIdByType gains a sentence about the early stop, since that contract now depends on how the loop and the iterator work together.

A missing item needs the same answers as before. The iterator ends at once when the item is null, so the list lookups return an empty list and the ID lookup falls through to its return of 0. The comment in GetDirectListByType promising an empty list rather than null therefore stays true, even though the check itself now sits in the scan. An iterator body runs only when it is enumerated, but every lookup enumerates it immediately, so no failure escapes to a later moment.

Inside the several-type lookup I fetch the entry once and read its directType before comparing it with the wanted types. If an ID has no entry and the indexer hands back null, which I have not checked, that read fails just as the present comparison does, whatever types are asked for. After a match I break out of the inner loop, so asking for RoomEffect twice adds each room effect once. An ID that really stands twice in directIds still produces two entries, as it does now, because the item says so.

The wanted types arrive as a params array. That reads naturally at a call with two or three types and lets the single-type method pass its one argument straight on. I give the new method its own name instead of overloading GetDirectListByType, so existing calls, like the dress-up view asking for RoomEffect, keep binding to the method they bind to today. A call with no types at all matches nothing and returns an empty list, which seems the honest reading.

One alternative is to return a dictionary of lists keyed by type. It would save callers from sorting entries out themselves, but it again throws away the order between types, which is the part that cannot be recovered. With a flat list each entry still carries its directType, so a caller who wants groups can form them, while the reverse is impossible.

GetDirectIdByType does not go through the new list method either. It has to hand back the ID as written in the item's string, and it has to stop early. I therefore let it walk the iterator directly and return the parsed directId, without assuming that some field of the entry holds the same number.

Tests should pin the order with "30;12;0;45" and both types requested, expecting 30, 12, 45, and the same result when the types are given in the opposite order or one of them is repeated. They should also hold the old behaviour: DefaultMotion alone gives 30 and 45, a missing item gives an empty list and 0, and "12;abc" gives 12 from the ID lookup but a FormatException from the list lookups. That last pair is the one a later tidy-up of the iterator would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Finds the action directives attached to an item. It splits the item's directIds string on
  * semicolons, skips zeros, looks each remaining ID up in this collection and keeps only entries
- * whose directType equals the requested DirectType. GetDirectInfoByType takes the first entry of
- * that list. GetDirectIdByType repeats the scan, but returns the first matching ID and stops
+ * whose directType equals a requested DirectType. GetDirectListByTypes takes several types at
+ * once, and GetDirectListByType is the same lookup for one. GetDirectInfoByType takes the first
+ * entry of that list. GetDirectIdByType walks the same IDs, but returns the first match and stops
  * there.
  */
 using System;
@@ -89,27 +90,32 @@
     public List<DirectInfo> GetDirectListByType(int itemcode, DirectType directType)
     {
         // A missing item gives an empty list rather than null, so callers can test Count.
+        return GetDirectListByTypes(itemcode, directType);
+    }
+
+    /// <summary>
+    /// 通过itemcode和多个类型一次获得DirInfo列表，保持directIds里的顺序
+    /// </summary>
+    /// <param name="itemcode"></param>
+    /// <param name="directTypes"></param>
+    /// <returns></returns>
+    public List<DirectInfo> GetDirectListByTypes(int itemcode, params DirectType[] directTypes)
+    {
         List<DirectInfo> infoList = new List<DirectInfo>();
 
-        ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemcode];
-        if (item == null)
+        // Matches are added in directIds order, whatever the order of directTypes.
+        foreach (int directId in EachDirectId(itemcode))
         {
-            return infoList;
-        }
-        // Example: "12;0;30" gives IDs 12, 0 and 30. The 0 is skipped, and 12 and 30 are kept only
-        // if their directType matches. Any piece that is not an integer makes int.Parse throw.
-        string[] directIds = item.directIds.Split(new char[] {';'});
-
-        for (int i = 0; i < directIds.Length; i++)
-        {
-            int directId = int.Parse(directIds[i]);
-            if (directId != 0)
+            DirectInfo info = Singleton<DirectModel>.instance[directId];
+            int infoType = info.directType;
+            for (int i = 0; i < directTypes.Length; i++)
             {
-				// Matches are added in directIds order, so the earliest matching ID comes first in
-				// the list.
-				if (Singleton<DirectModel>.instance[directId].directType == (int)directType) {
-					infoList.Add(Singleton<DirectModel>.instance[directId]);
-				}
+                if (infoType == (int)directTypes[i])
+                {
+                    // Stop here, so a type requested twice does not add the entry twice.
+                    infoList.Add(info);
+                    break;
+                }
             }
         }
         return infoList;
@@ -135,15 +141,35 @@
 
     /// <summary>
     /// Returns 0 both when the item is missing and when nothing matches; 0 is also the ID the scan
-    /// skips.
+    /// skips. Nothing behind the first match is parsed, so a malformed piece there throws only in
+    /// the list lookups.
     /// </summary>
     public int GetDirectIdByType(int itemcode, DirectType directType)
+    {
+        foreach (int directId in EachDirectId(itemcode))
+        {
+            if (Singleton<DirectModel>.instance[directId].directType == (int)directType)
+            {
+                return directId;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Yields the non-zero IDs of the item's directIds in written order, and nothing for a missing
+    /// item. Pieces are parsed one at a time, so a caller that stops early leaves the rest unparsed.
+    /// </summary>
+    private static IEnumerable<int> EachDirectId(int itemcode)
     {
         ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemcode];
         if (item == null)
         {
-            return 0;
+            yield break;
         }
+        // Example: "12;0;30" yields 12 and 30. Any piece that is not an integer makes int.Parse
+        // throw.
         string[] directIds = item.directIds.Split(new char[] { ';' });
 
         for (int i = 0; i < directIds.Length; i++)
@@ -151,13 +177,9 @@
             int directId = int.Parse(directIds[i]);
             if (directId != 0)
             {
-				if (Singleton<DirectModel>.instance[directId].directType == (int)directType) {
-					return directId;
-				}
+                yield return directId;
             }
         }
-
-        return 0;
     }
 
     protected override int indexerFieldID
